The parent connection test is harder to follow than its small job warrants. The endpoint address and broker are packed into an untyped list and cast back out on the worker. A broker field is hidden by parameters of the same name. One method builds the heartbeat, times it, judges the response and raises the event, checking the same status twice in opposite forms. Simplify this so each run's inputs stay typed and each step can be read alone. Callers must see no difference: same command, same reported times, same event, same asynchronous behaviour.

I start with how a run gets its inputs. Start creates the broker, stores it in the commandBroker field, then puts the endpoint address and that same broker into an ArrayList and hands the list to RunWorkerAsync. ProcessParentConnectionTest takes the list from e.Argument and casts position 0 to string and position 1 to IBroker. Two values that are fully typed in Start lose their types for one hop and regain them by position.

The field adds nothing to this. Start writes it and reads it back a few lines later to fill the list, while the worker method declares a local with the same name and takes its broker from the list. In Start the name commandBroker also belongs to the Type parameter, which is why the field needs the this prefix. One name therefore means a Type, an IBroker field and an IBroker local, and a reader has to work out which is meant each time.

The cause is the signature of the DoWork handler, which accepts only a sender and a DoWorkEventArgs. A lambda removes that limit: it satisfies the event and calls ProcessParentConnectionTest with the address and broker it captures. The method can then declare the two parameters it really needs, and the compiler checks them. RunWorkerAsync needs no argument, and ArrayList goes away together with the System.Collections import that serves it.

The other candidate is to go the opposite way and let the worker read the address and broker from fields. I reject that because it would change what happens when Start is called twice on one instance. Today the second call overwrites the field, but each worker already holds its own list, so the runs do not mix. Captured locals keep that property, since every call to Start has its own broker variable and its own endPointAddress. Shared fields would lose it.

Creating the broker has to stay outside the lambda. At present Activator.CreateInstance and the cast to IBroker run on the calling thread, so a type that cannot be created, or is not an IBroker, fails straight out of Start. Moving that work into the worker would turn a direct exception into something the caller never receives. I keep it as the first statement of Start and only change where the result is held, in a local called broker.

CheckParentConnection is the second knot. Its summary says it returns status and elapsed miliseconds, yet it returns nothing and raises TestCompleted instead. Inside, it creates the request, runs the stopwatch, deserializes the response, picks the number to report and raises the event. I want it to say just that a request is created, measured and reported, so I give creation and measurement a private method each and correct the summary to describe the event.

The choice of number is roundabout too. elapsedMiliseconds begins at 0 under a comment saying that this indicates failure to connect, but no path reports 0 for a failure. If the status is Success the value becomes the stopwatch reading, and a separate opposite test sets it to 30000 otherwise. One of the two always applies, so the initial 0 never survives and its comment misleads. A single conditional expression states the rule once.

Two inputs show that the outcome holds. Suppose the response has status Success and the stopwatch reads 120. Today the variable goes from 0 to 120, the second test is false, and the event carries 120; the conditional expression returns 120 as well. Suppose instead the status is anything other than Success after the same 120. Today the first test is skipped and the second sets 30000; the new expression yields the constant, which is also 30000.

That 30000 deserves a name, because it is a convention and not a measurement: a failed heartbeat is presented as a very slow connection so that a warning results. I make it a private constant of type long, matching the variable and the stopwatch property. I do not use the occasion to improve the convention. A successful round trip that takes 45000 still reports 45000, above the failure figure, exactly as now, and whoever consumes the event may rely on the present number.

The timed span needs care when measurement gets its own method. The request is serialized as the argument to ExecuteCommand, after the stopwatch has started, so that cost is part of the reported time, while deserializing the response happens after the stop. Building the request, including reading the broker's Id and Address, comes before the start. The split falls exactly on that boundary: the request is complete before MeasureCommand is entered, and the stopwatch statements stay in their order.

Exceptions keep their route. If ExecuteCommand or the deserialization throws, the call leaves CheckParentConnection before the event is raised, and the catch in ProcessParentConnectionTest logs the endpoint address and the message. With the measurement one level deeper the exception simply passes through one more method and reaches the same catch, so no completion event appears where there is none today. The finally block still disconnects the broker; its variable is now a parameter and no longer a local that starts as null.

The request itself carries the same three values: the heartbeat type string, the broker's Id as Parameters, and the parent address as target. I write them as an object initializer, which evaluates them in the same order and lets the method return the request directly. The type string is resolved by whatever receives the command, so it must stay character for character. The event keeps taking the type from the request, which guarantees that it names the command that is really sent.

GetParentAddress has a small if and else around two returns, which reads well as one conditional return. The comparison stays at less than 0, and that matters. An address of 1.2.3 gives 1.2 in both forms, and an address of 7 has no dot, so it comes back whole. An address of .7 has its dot at index 0, which is not below 0, so it gives an empty string before and after.

For callers nothing needs to move. The agent code registers this class by its type alongside the command broker type, and the public surface, meaning Start, TestCompleted and the implicit constructor, keeps its shape. A test with a fake broker should pin a successful response carrying a measured time, a failed one carrying 30000, and no event when ExecuteCommand throws. It should also call Start twice on one instance with different addresses and confirm that each event carries its own, since that is what a careless simplification would break.

@@ -6,7 +6,6 @@
 using BRIVINO.eServices.DigitalHighway.Logging;
 using BRIVINO.eServices.DigitalHighway.Brokering;
 using BRIVINO.Common;
-using System.Collections;
 using BRIVINO.eServices.DigitalHighway.Eventing;
 
 namespace BRIVINO.eServices.DigitalHighway.Connectivity
@@ -15,7 +14,9 @@
     {
         #region "Fields"
 
-        IBroker commandBroker = null;
+        /// <summary>Elapsed miliseconds reported for a failed heartbeat; an arbitrarily
+        ///          large number, so that it shows up as a very slow connection</summary>
+        private const long FAILED_HEARTBEAT_MILISECONDS = 30000;
 
         #endregion "Fields"
 
@@ -29,30 +30,21 @@
         /// <param name="commandBroker">Implementation of IBroker to use</param>
         public void Start(string endPointAddress, Type commandBroker)
         {
-            this.commandBroker = (IBroker)Activator.CreateInstance(commandBroker);
+            IBroker broker = (IBroker)Activator.CreateInstance(commandBroker);
 
             // Launch a background worker to handle the test asynchronously...
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(ProcessParentConnectionTest);
-            ArrayList args = new ArrayList(new object[] { endPointAddress, this.commandBroker });
-            bw.RunWorkerAsync(args);
+            bw.DoWork += (sender, e) => ProcessParentConnectionTest(endPointAddress, broker);
+            bw.RunWorkerAsync();
         }
 
         /// <summary>Processes the connection to the parent</summary>
-        /// <param name="sender">Object that requested this process method</param>
-        /// <param name="e">Argument data derived from system calls</param>
-        private void ProcessParentConnectionTest(object sender, DoWorkEventArgs e)
+        /// <param name="endPointAddress">The client destination address</param>
+        /// <param name="commandBroker">Implementation of IBroker to use</param>
+        private void ProcessParentConnectionTest(string endPointAddress, IBroker commandBroker)
         {
-            string endPointAddress = string.Empty;
-            IBroker commandBroker = null;
-
             try
             {
-                // Retrieve input from argument data...
-                ArrayList parms = (ArrayList)e.Argument;
-                endPointAddress = (string)parms[0];
-                commandBroker = (IBroker)parms[1];
-
                 // Connect the command broker
                 ConnectBroker(endPointAddress, commandBroker);
 
@@ -93,22 +85,40 @@
             }
         }
 
-        /// <summary>Send command to parent using public channel and
-        ///          return status and elapsed miliseconds</summary>
+        /// <summary>Send a heartbeat command to the parent using public channel and
+        ///          raise the TestCompleted event with the elapsed miliseconds</summary>
         /// <param name="endPointAddress">The client destination address</param>
         /// <param name="commandBroker">Implementation of IBroker to use</param>
         private void CheckParentConnection(string endPointAddress, IBroker commandBroker)
         {
-            // Set default to indicate failure to connect
-            long elapsedMiliseconds = 0;
+            CommandRequest cmdRequest = CreateHeartBeatRequest(commandBroker);
+            long elapsedMiliseconds = MeasureCommand(cmdRequest, commandBroker);
 
-            // Create ping command
-            CommandRequest cmdRequest = new CommandRequest();
-            cmdRequest.Type = "BRIVINO.eServices.DigitalHighway.Commands.HeartBeat, BRIVINO.eServices.DigitalHighway, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c99984fdbc439680";
-            cmdRequest.Parameters = commandBroker.Id;
-            // Set target broker address to the from address minus the last part, which is the data center address
-            cmdRequest.TargetBrokerAddress = GetParentAddress(commandBroker.Address);
+            if (TestCompleted != null)
+                TestCompleted(this, new ParentConnectionArgs(endPointAddress, cmdRequest.Type, elapsedMiliseconds));
+        }
 
+        /// <summary>Create the heartbeat command addressed to the parent broker</summary>
+        /// <param name="commandBroker">Implementation of IBroker to use</param>
+        /// <returns>The command to send</returns>
+        private CommandRequest CreateHeartBeatRequest(IBroker commandBroker)
+        {
+            return new CommandRequest
+            {
+                Type = "BRIVINO.eServices.DigitalHighway.Commands.HeartBeat, BRIVINO.eServices.DigitalHighway, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c99984fdbc439680",
+                Parameters = commandBroker.Id,
+                // Set target broker address to the from address minus the last part, which is the data center address
+                TargetBrokerAddress = GetParentAddress(commandBroker.Address)
+            };
+        }
+
+        /// <summary>Send the command and measure how long the response takes</summary>
+        /// <param name="cmdRequest">The command to send</param>
+        /// <param name="commandBroker">Implementation of IBroker to use</param>
+        /// <returns>The elapsed miliseconds, or FAILED_HEARTBEAT_MILISECONDS when the
+        ///          response does not report success</returns>
+        private long MeasureCommand(CommandRequest cmdRequest, IBroker commandBroker)
+        {
             // Start the stopwatch
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -121,15 +131,10 @@
             // Analyze response to check for success
             CommandResponse cmdResp = Utilities.Serialization.XmlDeserialize<CommandResponse>(cmdResponse);
 
-            if (cmdResp.Status == CommandResponseStatus.Success)
-                elapsedMiliseconds = watch.ElapsedMilliseconds;
-            if (cmdResp.Status != CommandResponseStatus.Success) // Treat a failed heartbeat as a very slow connection to give a warning
-            {
-                elapsedMiliseconds = 30000; // arbitrarily large number
-            }
-
-            if (TestCompleted != null)
-                TestCompleted(this, new ParentConnectionArgs(endPointAddress,cmdRequest.Type, elapsedMiliseconds));
+            // Treat a failed heartbeat as a very slow connection to give a warning
+            return cmdResp.Status == CommandResponseStatus.Success
+                ? watch.ElapsedMilliseconds
+                : FAILED_HEARTBEAT_MILISECONDS;
         }
 
         /// <summary>Calcuate naked address from Full Address</summary>
@@ -138,10 +143,7 @@
         {
             int lastIndexOfDot = Address.LastIndexOf('.');
 
-            if (lastIndexOfDot < 0)
-                return Address;
-            else
-                return Address.Substring(0, lastIndexOfDot);
+            return lastIndexOfDot < 0 ? Address : Address.Substring(0, lastIndexOfDot);
         }
     }
 }
